The stage-six block gives poor feedback when hit. It looks the same at full health and one hit from death, so the player cannot tell how close it is to breaking. A hit while it is still above the vulnerable line changes nothing, yet it still arms the hurt flash, so it looks like damage that never happened.

The block should show wear as it loses health. A real hit should visibly jolt it, and crossing into a more damaged state should be marked with a small puff. Hits it ignores should no longer look like damage. Collision must not change.

Right now the block's look depends on almost nothing. `draw` renders the texture with `defaultSceneColor` whenever `health > 0.0f`. If `healthIndicator` is positive, it draws the sprite a second time with additive blending. Nothing in the drawing changes between a fresh block and one that has nearly no health left, so the player learns nothing from watching it. The only feedback is the short flash.

The flash itself can mislead. In `dealDamage`, health is reduced only when `pos.Y > 200.0f`. Afterwards, any block that is still alive gets `healthIndicator = 0.5f`, whether or not health actually dropped. The existing comment admits this: above Y 200, a living block "only gets its flash re-armed, and the player scores 0". Such a block flashes as if hurt while it is invulnerable. That is the wrong signal, so this weakness is real, and I want to fix it along with the missing wear.

The feature has three parts, all driven from this class. First, the colour darkens continuously as health falls. Second, the sprite shakes briefly on every real hit. Third, there are a few discrete damage stages: crossing into a new stage gives a stronger shake and spawns a small glow puff on the block. Ignored hits get none of this, and they stop re-arming the flash.

The tint needs a reference value, because "how damaged" only means something against full health. I record `maxHealth` in `init`, right after `base.init`, which probably sets `health` for the spawn. Blocks live in a pre-allocated array and are probably reused, so `init` also has to reset the stage, the shake counter, the strength and the offset. Otherwise a recycled block would start its next life cracked and jittering. If `health` is not positive at that point, I fall back to 1.0 so the later division cannot blow up.

For the colour, I scale the RGB channels of `defaultSceneColor` by a factor running from 1.0 at full health down to 0.6 at none, and keep alpha as it is. Using `Color * float` would be simpler, but it also scales alpha. With alpha blending that would make the block fade toward transparent rather than darken. Building a new `Color` from the scaled channels avoids that. Two examples: with a white scene colour and half health, the factor is 0.8, so each channel goes from 255 to 204. At 10 health out of 40, the ratio is 0.25, the factor is 0.7, and the channels become 178. Today both cases draw at 255. I clamp the ratio into 0 to 1 in case health ever exceeds the recorded maximum.

The additive flash pass still uses the untinted `defaultSceneColor`. Its job is to brighten, and dimming it would weaken the one effect that already works.

For the shake, the open question is the unit of `time` in `update`, which only goes to the base class. Rather than guess milliseconds or seconds, I count update calls. A hit sets a frame count, and each `update` decrements it. The offset is redrawn from `mainGame.random.Next(-100, 101) / 100.0f` scaled by the strength and by the remaining fraction of frames, so the jolt dies away smoothly. When the count reaches zero, the offset resets to zero. `mainGame.random.Next` is already used this way in the explosion code.

The shake must only move the picture. `getClipRect` keeps building its rectangle from `pos`, so collision stays exactly as it is. In `draw`, I add `shakeOffset` to the local `tmpVector`, which is a value parameter, and both the normal pass and the flash pass use the shifted position.

Overlapping shakes need a rule. A stage shake lasts longer and is twice as strong as a hit shake. If a plain hit lands while a stage shake still has more frames left, the hit shake should not cut it short. So a new shake only replaces the current one when its frame count is larger than what remains. With 14 frames for a stage and 6 for a hit, a stage shake always takes over. A hit during a stage shake is ignored until fewer than six frames are left.

The stages come from the fraction of health lost, multiplied by a stage count of three and clamped to 0 through 2. Losing up to a third is stage 0, up to two thirds is stage 1, and beyond that is stage 2. Take a block with 30 health that takes 12 damage. Health drops to 18, the fraction lost is 0.4, and that is stage 1. The stored stage moves from 0 to 1, one puff spawns, and the strong shake starts. Today the same hit only arms the flash. A single large hit can skip a stage, for example 30 dropping to 5. I loop from the stored stage up to the new one and spawn one puff per stage crossed, so the number of puffs always matches how far the block fell.

The puff reuses the glow emitter pattern from `indicateExplosion`. It asks `getFreeParticleEmitter`, sets `hookId`, calls `init` with `particleTextureGlow2` and the same argument shape, then calls `emitt(1)` and adds the emitter to `particleEmitter`. It is positioned randomly within the middle half of the sprite and sized 0.6 to 0.99. As with the explosion, an exhausted pool returns null and the puff is simply skipped.

In `dealDamage`, I lift the hard-coded 200.0f into a named constant and keep the comparison strictly greater than. I remember whether the block was vulnerable. The destroyed branch stays exactly as it is: clamping, clearing the indicator, `reportEnemyDestroyed` and the score still behave the same. The living branch now only arms the flash, the shake and any stage change when the block was vulnerable. For a block at Y 150 with 20 health hit for 5, health stays 20 and the score adds 0, as before. The flash is no longer re-armed, which is the one visible change callers get, and it is intended. A block already at zero health above the line still reaches the destroyed branch exactly as before. The comment above that branch describes the old flash behaviour, so it has to be rewritten, and so does the header comment, which claims `update` only defers to the base class.

I leave `indicateExplosion` alone. The final explosion already exists, and the stages are about what happens before it. A test should pin several things down. Hits above the line change neither `healthIndicator` nor the shake. The stage advances exactly once per third of health lost, with one puff per stage. After `init`, a reused block has no tint and no offset. `getClipRect` returns the same rectangle while the block is shaking.

@@ -4,7 +4,9 @@
  * layers and a sound. init fetches the texture from the game loop and centres the origin on it.
  * getClipRect and draw both read that texture, so init must run first. dealDamage sets
  * healthIndicator, and draw reads it to decide whether to draw the sprite a second time with
- * additive blending. shoot and update only defer to the base class.
+ * additive blending. The block also shows wear: draw darkens it as health falls, real hits
+ * shake the picture (not the clip rectangle), and crossing into a new damage stage gives a
+ * stronger shake and a glow puff. update counts the shake down; shoot only defers to the base.
  */
 using System;
 
@@ -25,6 +27,22 @@
 		}
 		public Texture2D texture;
 
+        // Blocks at or above this line are still entering the screen and ignore damage.
+        private const float vulnerableLineY = 200.0f;
+        // Health is split into this many stages; entering a new one shakes hard and puffs.
+        private const int damageStageCount = 3;
+        // Shakes are counted in update calls, so they do not depend on the unit of time.
+        private const int shakeFramesPerHit = 6;
+        private const int shakeFramesPerStage = 14;
+        private const float shakeAmplitude = 3.0f;
+
+        private float maxHealth = 1.0f;
+        private int damageStage = 0;
+        private int shakeFrames = 0;
+        private int shakeFramesTotal = 0;
+        private float shakeStrength = 0.0f;
+        private Vector2 shakeOffset = Vector2.Zero;
+
         
         public override void indicateExplosion(Vector2 ppos)
         {
@@ -79,6 +97,15 @@
             // rectangle built in getClipRect.
             origin.X = texture.Width / 2.0f;
             origin.Y = texture.Height / 2.0f;
+
+            // The health set on spawn is the full health the damage look is measured against.
+            // Blocks are reused, so the damage state starts fresh on every init.
+            maxHealth = health > 0.0f ? health : 1.0f;
+            damageStage = 0;
+            shakeFrames = 0;
+            shakeFramesTotal = 0;
+            shakeStrength = 0.0f;
+            shakeOffset = Vector2.Zero;
         }
         
         
@@ -101,6 +128,69 @@
         public override void update(float time)
         {
             base.update(time);
+
+            if (shakeFrames > 0)
+            {
+                shakeFrames--;
+                // The jolt fades out as the remaining frames run down.
+                float fade = (float)shakeFrames / shakeFramesTotal;
+                shakeOffset.X = (mainGame.random.Next(-100, 101) / 100.0f) * shakeStrength * fade;
+                shakeOffset.Y = (mainGame.random.Next(-100, 101) / 100.0f) * shakeStrength * fade;
+            }
+            else
+                shakeOffset = Vector2.Zero;
+        }
+
+        private void startShake(int frames, float strength)
+        {
+            // A shorter shake never cuts off a longer one that is still running.
+            if (frames > shakeFrames)
+            {
+                shakeFrames = frames;
+                shakeFramesTotal = frames;
+                shakeStrength = strength;
+            }
+        }
+
+        private int computeDamageStage()
+        {
+            // Stage 0 is untouched; damageStageCount - 1 is the last stage before destruction.
+            float lost = 1.0f - health / maxHealth;
+            int stage = (int)(lost * damageStageCount);
+            if (stage < 0) stage = 0;
+            if (stage > damageStageCount - 1) stage = damageStageCount - 1;
+            return stage;
+        }
+
+        private void spawnDamagePuff()
+        {
+            CParticleEmitter em = mainGame.gameLoop.getFreeParticleEmitter();
+            // Like the explosion layers, a puff is skipped when the pool is empty.
+            if (em == null) return;
+            // A random point inside the middle half of the sprite.
+            Vector2 puffPos = new Vector2(
+                pos.X + mainGame.random.Next(-texture.Width / 4, texture.Width / 4 + 1),
+                pos.Y + mainGame.random.Next(-texture.Height / 4, texture.Height / 4 + 1));
+            float size = mainGame.random.Next(60, 100) / 100.0f;
+            em.hookId = hotspot.type.hookId;
+            em.init(mainGame.gameLoop.particleTextureGlow2, puffPos, puffPos, Vector2.Zero, Vector2.Zero,
+                size, size, 0.5f, 0, 0 );
+            em.emitt(1);
+            mainGame.gameLoop.particleEmitter.Add(em);
+        }
+
+        private Color getDamageTint(Color sceneColor)
+        {
+            // Darkens the colour channels by up to 40 percent as health runs out; alpha stays.
+            float ratio = health / maxHealth;
+            if (ratio > 1.0f) ratio = 1.0f;
+            if (ratio < 0.0f) ratio = 0.0f;
+            float f = 0.6f + 0.4f * ratio;
+            return new Color(
+                (int)(sceneColor.R * f),
+                (int)(sceneColor.G * f),
+                (int)(sceneColor.B * f),
+                sceneColor.A);
         }
         
         public override void dealDamage(float damage, CPlayer player)
@@ -111,18 +201,34 @@
 
 
             // only if in the visible screen
-            if (pos.Y > 200.0f)
+            bool vulnerable = pos.Y > vulnerableLineY;
+            if (vulnerable)
                 health -= damage;
-            // Above Y 200 the health is unchanged. A living block then only gets its flash
-            // re-armed, and the player scores 0.
+            // At or above the line the health is unchanged. Such a hit neither flashes nor
+            // shakes a living block, so it does not look like damage, and the player scores 0.
             if (health <= 0.0f)
             {
                 health = 0.0f;
                 healthIndicator = 0.0f;
                 mainGame.gameLoop.reportEnemyDestroyed(this, player);
             }
-            else
+            else if (vulnerable)
+            {
                 healthIndicator = 0.5f;
+                int stage = computeDamageStage();
+                if (stage > damageStage)
+                {
+                    // One puff per stage crossed, so a big hit that skips a stage shows both.
+                    while (damageStage < stage)
+                    {
+                        damageStage++;
+                        spawnDamagePuff();
+                    }
+                    startShake(shakeFramesPerStage, shakeAmplitude * 2.0f);
+                }
+                else
+                    startShake(shakeFramesPerHit, shakeAmplitude);
+            }
 
             if (player != null)
                 player.addScore(origHealth - health);
@@ -135,10 +241,12 @@
             // A destroyed block, with health clamped to 0, is not drawn at all.
             if (health > 0.0f)
             {
+                // The shake only moves the picture; getClipRect still centres on pos.
+                tmpVector += shakeOffset;
                 mainGame.spriteBatch.Draw(
                     texture,
                     tmpVector,
-                    null, defaultSceneColor, rotation,
+                    null, getDamageTint(defaultSceneColor), rotation,
                     origin,
                     1.0f, SpriteEffects.None, 0.0f);
 
